The filter popup offers only two separate date pickers, so every common range such as today, yesterday, the last week, the current month, the previous month or the year so far takes two picker dialogs and some mental calendar work. Month-end ranges are easy to get wrong. Add one-tap period shortcuts to the filter, just above the date pickers, that fill both dates at once. The filter should also show which shortcut matches the dates currently set, and drop that mark as soon as either date is changed by hand.

The filter popup is assembled inside InitializeComponent. It stacks the operation, team and broker grids, then a blue heading and a picker for the initial date, then another heading and a picker for the final date, then the id, client and phone entries and the OK and FECHAR buttons. The two pickers are the only way to set the period. Only txtDataIncial has a DateSelected handler, OnDateSelected, and it lives outside this part of the class. txtDataFinal has no handler at all. So a broker who wants last month's figures opens one dialog, scrolls to the first of the month, opens the second dialog, and has to remember whether that month ends on the 30th or the 31st.

The page already has a pattern for one-tap choices. CriarOpcao builds the gray tab buttons with a fixed color, attaches a handler and returns the button. popupMenu1 puts a row of those buttons inside a horizontal ScrollView so they do not crowd a narrow phone screen. A row of period shortcuts fits the same shape. I will place it in the filter just before the "DATA INICIAL" heading, under its own small blue heading built with Titulo, and wrap it in a horizontal ScrollView for the same reason the tab bar has one.

The shortcuts are HOJE, ONTEM, 7 DIAS, 30 DIAS, MÊS ATUAL, MÊS ANTERIOR and ANO. Each is described by two functions that take today's date and return the start and the end of the range. A new builder, CriarAtalhoPeriodo, takes the text and those two functions. Its click handler reads DateTime.Today when the button is tapped, not when the page is built. The page is created once in the constructor, and it can stay open across midnight. If the dates were computed during construction, HOJE would still mean yesterday the next morning. This builder must be an instance method, unlike CriarOpcao, because the handler writes to the page's pickers. It stays next to CriarOpcao and uses the same gray and black colors so the two kinds of buttons look related. It uses a smaller font because the filter row holds more buttons.

I considered putting the range arithmetic in a switch on the button text. That would tie the logic to display strings that someone may later translate or shorten. Passing the two functions keeps each range next to its label and keeps one place that applies them. That place is AplicarPeriodo. It sets txtDataIncial.Date first and txtDataFinal.Date second, then marks the tapped shortcut. The order matters. Setting the initial date raises DateSelected, so OnDateSelected runs. It probably adjusts the final date or its limits in some way. Writing the final date afterwards means the shortcut's end date always wins, whatever that handler did. If OnDateSelected sets a minimum on the final picker from the initial date, the end date still fits, because every shortcut gives an end on or after its start.

The second part of the request is knowing which shortcut is in effect. A field, atalhoPeriodoAtivo, holds the button whose dates are in the pickers. MarcarAtalhoPeriodo returns the previous button to gray with black text and paints the new one blue with white text. Blue is already the color of the filter headings. Passing null clears the mark. Both pickers get an extra DateSelected handler that calls MarcarAtalhoPeriodo(null). On txtDataIncial it is attached after OnDateSelected, so the existing handler still runs first, as it does today. A hand-picked date therefore removes the mark, because the pickers no longer match the shortcut that was highlighted.

This interacts with AplicarPeriodo, and the ordering resolves it. When a shortcut sets the dates, the same DateSelected events fire and clear the mark. That includes any change OnDateSelected makes to the final picker. All of this happens synchronously, during the two assignments. Only after both assignments does AplicarPeriodo mark the button, so the shortcut ends up highlighted. I prefer this to a guard flag that suppresses clearing during programmatic changes. The flag would be one more piece of state to keep right, and the ordering alone already gives the right result.

Take a click on MÊS ANTERIOR on 15 May 2024. Today the user would have to pick 01/04/2024 and 30/04/2024 by hand. With the shortcut, the start is the first of the current month moved back one month, 01/04/2024. The end is the first of the current month minus one day, 30/04/2024. January is the case to watch. On 10 January 2024 the start becomes 01/12/2023 and the end 31/12/2023. Both come from AddMonths and AddDays on a first-of-month date, so the year rolls over correctly and month lengths never have to be spelled out.

The relative ranges count today as one of their days. 7 DIAS uses AddDays(-6), so on 3 March 2024 it gives 26/02/2024 to 03/03/2024, which is seven calendar days across the leap day. 30 DIAS uses AddDays(-29) in the same way. ONTEM sets both dates to the day before today. MÊS ATUAL and ANO run from the first of the month or of January up to today, not to the end of the period. Dates in the future hold no attendance records, so today is the natural end.

There are a few edge cases. If a shortcut produces the date a picker already shows, the picker raises no DateSelected. OnDateSelected does not run again, and nothing clears the mark, but AplicarPeriodo still marks the tapped button, so the result is right. If the user opens a picker and confirms the same date, no event fires and the mark stays. That is also right, because the dates still match the shortcut. Tapping a second shortcut moves the highlight from the first without leaving two marked. No shortcut is marked when the page opens. That is honest, because nothing here says which dates the pickers start with.

LimpaFiltro empties only the id, name and phone entries, and its comment says the dates are left alone. That stays true, and the mark stays consistent with it: clearing the client fields neither changes the period nor the highlight. The constructor calls InitializeComponent and then LimpaFiltro. Both keep their signatures, and the test that puts a new TotaisPorAtendimento inside a NavigationPage still builds the page the same way. No existing field is renamed. OnClickOkFiltro still reads the same two pickers, so the filtering itself needs no change.

Other parts of the file need small updates. The summary on InitializeComponent lists the filter's contents, so it has to mention the period shortcuts. The two new fields get short doc comments in the same style as the existing ones, saying where the row sits and when the active shortcut is null. The popupFiltroView children line that holds the two date headings and pickers gets the shortcut heading and the scrolling row in front of it. Everything else in the popup keeps its order.

A test should pin a few things down. It should tap MÊS ANTERIOR with a known date and check that the initial and final pickers hold the first and last day of the previous month, including the January rollover. It should check that 7 DIAS yields a span of exactly six days between the pickers. After a shortcut, the tapped button should have the blue background and the previously marked one should be gray again. Changing txtDataFinal by hand should return every shortcut to gray. Finally, tapping a shortcut must still leave the final date the shortcut chose, even after OnDateSelected has reacted to the new initial date. That last check is what makes the initial-then-final ordering deliberate rather than incidental.

@@ -27,6 +27,15 @@
         private CollectionView GradeCorretores;
         private DatePicker txtDataIncial;
         private DatePicker txtDataFinal;
+        /// <summary>
+        /// Row of period shortcuts placed just above the two date pickers; each one fills both
+        /// dates at once.
+        /// </summary>
+        private StackLayout VisualizaAtalhosPeriodo;
+        /// <summary>
+        /// The shortcut whose dates are in the pickers, or null once either date is picked by hand.
+        /// </summary>
+        private Button atalhoPeriodoAtivo;
         private Entry TxtFiltroId;
         private Entry TxtFiltroNomeCliente;
         private Entry TxtFiltroTelefone;
@@ -72,8 +81,9 @@
         private CollectionView lstAtendimentoPorRecepcionista;
 
         /// <summary>
-        /// Builds the page in code: the loading view, the filter (operation, team, broker, dates,
-        /// id, client and phone), the tab buttons and one frame per tab, each with its list.
+        /// Builds the page in code: the loading view, the filter (operation, team, broker, period
+        /// shortcuts, dates, id, client and phone), the tab buttons and one frame per tab, each with
+        /// its list.
         /// </summary>
         private void InitializeComponent()
         {
@@ -102,7 +112,23 @@
 
             txtDataIncial = new DatePicker { Format = "dd/MM/yyyy" };
             txtDataIncial.DateSelected += OnDateSelected;
+            txtDataIncial.DateSelected += (s, e) => MarcarAtalhoPeriodo(null);
             txtDataFinal = new DatePicker { Format = "dd/MM/yyyy" };
+            txtDataFinal.DateSelected += (s, e) => MarcarAtalhoPeriodo(null);
+            VisualizaAtalhosPeriodo = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children =
+                {
+                    CriarAtalhoPeriodo("HOJE", hoje => hoje, hoje => hoje),
+                    CriarAtalhoPeriodo("ONTEM", hoje => hoje.AddDays(-1), hoje => hoje.AddDays(-1)),
+                    CriarAtalhoPeriodo("7 DIAS", hoje => hoje.AddDays(-6), hoje => hoje),
+                    CriarAtalhoPeriodo("30 DIAS", hoje => hoje.AddDays(-29), hoje => hoje),
+                    CriarAtalhoPeriodo("MÊS ATUAL", hoje => new DateTime(hoje.Year, hoje.Month, 1), hoje => hoje),
+                    CriarAtalhoPeriodo("MÊS ANTERIOR", hoje => new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1), hoje => new DateTime(hoje.Year, hoje.Month, 1).AddDays(-1)),
+                    CriarAtalhoPeriodo("ANO", hoje => new DateTime(hoje.Year, 1, 1), hoje => hoje)
+                }
+            };
             TxtFiltroId = new Entry { Placeholder = "ID do atendimento", Keyboard = Keyboard.Numeric };
             TxtFiltroNomeCliente = new Entry { Placeholder = "Nome do cliente" };
             TxtFiltroTelefone = new Entry { Placeholder = "Telefone", Keyboard = Keyboard.Telephone };
@@ -119,6 +145,7 @@
                     Children =
                     {
                         VisualizaOperacao, VisualizaEquipe, VisualizaCorretores,
+                        Titulo("PERÍODO RÁPIDO"), new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = VisualizaAtalhosPeriodo },
                         Titulo("DATA INICIAL"), txtDataIncial, Titulo("DATA FINAL"), txtDataFinal,
                         TxtFiltroId, TxtFiltroNomeCliente, TxtFiltroTelefone,
                         new StackLayout { Orientation = StackOrientation.Horizontal, Children = { btnOkFiltro, btnCloseFiltro } }
@@ -190,6 +217,37 @@
         }
 
         /// <summary>
+        /// Fills both dates and marks the shortcut used. The initial date goes first, so whatever
+        /// its DateSelected handler does to the final date is replaced by fim.
+        /// </summary>
+        private void AplicarPeriodo(Button atalho, DateTime inicio, DateTime fim)
+        {
+            // Setting the dates fires DateSelected, which clears the mark; it is set again last.
+            txtDataIncial.Date = inicio;
+            txtDataFinal.Date = fim;
+            MarcarAtalhoPeriodo(atalho);
+        }
+
+        /// <summary>
+        /// Paints the given shortcut blue and returns the previous one to gray; null leaves none
+        /// marked.
+        /// </summary>
+        private void MarcarAtalhoPeriodo(Button atalho)
+        {
+            if (atalhoPeriodoAtivo != null)
+            {
+                atalhoPeriodoAtivo.BackgroundColor = Color.FromHex("#bdbdbd");
+                atalhoPeriodoAtivo.TextColor = Color.Black;
+            }
+            atalhoPeriodoAtivo = atalho;
+            if (atalhoPeriodoAtivo != null)
+            {
+                atalhoPeriodoAtivo.BackgroundColor = Color.Blue;
+                atalhoPeriodoAtivo.TextColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// Small blue heading placed above each filter section.
         /// </summary>
         private static Label Titulo(string texto) => new Label { Text = texto, TextColor = Color.Blue, FontSize = 12 };
@@ -209,6 +267,21 @@
             var opcao = new Button { Text = texto, TextColor = Color.Black, BackgroundColor = Color.FromHex("#bdbdbd") };
             opcao.Clicked += clique;
             return opcao;
+        }
+
+        /// <summary>
+        /// Gray period shortcut; inicio and fim receive today's date at the moment of the click, so
+        /// a page left open overnight still gets the right days.
+        /// </summary>
+        private Button CriarAtalhoPeriodo(string texto, Func<DateTime, DateTime> inicio, Func<DateTime, DateTime> fim)
+        {
+            var atalho = new Button { Text = texto, TextColor = Color.Black, BackgroundColor = Color.FromHex("#bdbdbd"), FontSize = 12 };
+            atalho.Clicked += (s, e) =>
+            {
+                var hoje = DateTime.Today;
+                AplicarPeriodo(atalho, inicio(hoje), fim(hoje));
+            };
+            return atalho;
         }
 
         /// <summary>
